The story mission code asks the town and the part world the same question in several places, each time written out by hand and each time phrased differently. Reach tests, the miniature rocket's climb and the search for a free floor spot all combine the two worlds' ray results on their own, and the floor search buries its rules in flags and nested loops. Someone adjusting what counts as blocked can easily miss one of them. Express that rule once and make the floor search readable, without changing which targets, climbs or spots are accepted.

Three pieces of the story mission logic need to know whether a straight path is clear, and the answer always depends on two worlds: the town, through World.RaycastRealTown, and the part world, through World.PartWorld, which may be absent. StoryReach asks it for the view from the player's eye to a target, the rocket flight asks it for the space above the rocket, and TryStoryFloor asks it for the headroom over a candidate spot. The question is identical, but the present code answers it three times.

The three spellings also differ in form. StoryReach returns a conjunction of a negated town hit and a part comparison with != true. The rocket stores both results in locals and then tests !town.Hit && part?.Hit != true. The floor search uses the same conjunction, but to continue an inner loop, so the clear case is the one that skips ahead and the blocked case falls through to clear a flag. All three mean the same thing, and a reader has to work that out each time, including the detail that a missing part world counts as clear.

I want one private predicate, StoryPathBlocked, taking an origin, a direction and a distance. It returns true when the town ray hits or when the part ray's Hit equals true. By De Morgan its negation is exactly the present conjunction. The null case holds as well: with no part world the conditional access yields null, null == true is false, and the path is not blocked by parts, just as null != true lets it through today.

I phrase it as blocked rather than clear because the positive form reads as a plain or, with no negations inside. The callers that need the clear case put a single ! in front. It belongs in this class rather than on the world type, since the change should stay within the story code and I would have to check who else combines the two worlds before offering it more widely.

TryStoryFloor deserves more than a swapped call. Its loop body mixes the walk over candidates with three separate rules: how high the floor is, whether another occupied point is too near, and whether there is room overhead. Two of those rules are carried by the booleans conflict and shellFree, and the second needs two breaks to leave its nested loops. Giving each rule its own small method lets the first failure return at once, so both flags and the paired breaks disappear.

The support query moves into StoryFloorLevel with its numbers intact: a square reaching 0.28 to each side, searched from 1.3 above to 2 below the desired height, with the higher of the two worlds winning. If the town offers 2.0 and the parts offer 2.4, the level is 2.4 both now and afterwards, and the spot is placed at 2.415. If neither offers support, the result is negative infinity, and the IsFinite test next to the call still skips the candidate. I keep that sentinel instead of returning a nullable, because the existing test already relies on it.

The spacing rule becomes StorySpotTaken. It compares ground positions only and uses the same strict comparison with 1.3 squared, which is 1.69. With an occupied point at x 10, z 10, a candidate at x 11.25, z 10 has a squared distance of 1.5625 and is refused; one at x 11.5 has 2.25 and is accepted. Both forms give those answers. The method reads X and Z from the candidate vector, and since that vector is built directly from x and z, no rounding creeps in. It needs no simulation state, so it can be static.

StoryHeadroomFree sends the nine rays from 0.05 above the spot, each 2.65 long, and returns false on the first blocked one. The present loops also stop at the first hit, so no extra rays are cast. The order of the checks matters for cost rather than outcome: spacing is cheap and the rays are not, so the combined condition tests StorySpotTaken first and short-circuits, as the separate continue statements do today.

The rocket is the one place where evaluation differs slightly. It currently asks both worlds before looking at either answer, whereas the predicate skips the part world once the town has hit. That is probably harmless, because a ray query should only read geometry, and the reach and headroom tests already short-circuit this way. The outcome is unchanged. With 3 units left to climb and dt at 0.1 the step is 0.3 and the ray 0.4 long; a hit in either world leaves Flight alone, and a clear path adds 0.3. The stage check after it still runs either way.

For reach, the length stays where it is computed, because the 0.12 deduction belongs to that caller and the Dutch comment above it explains why. A target 2.0 from the eye is tested over 1.88, so the target's own collision shape does not count as an obstruction. Moving that margin into the predicate would wrongly shorten the rocket and headroom rays, so the predicate takes the distance exactly as given. StoryReach itself keeps its signature and default range; I know the action code elsewhere calls it with an explicit maximum, and that keeps working unchanged.

I considered folding the support query into the ray predicate's idea through some general two-world wrapper taking delegates. The two questions merge their answers differently, though, one with an or and the other with a maximum, and support has a single user here. A wrapper would hide more than it saves. I also leave the candidate walk and its variables alone, since rewriting the ring arithmetic would add risk without removing any repetition.

A test should pin behaviour rather than the helpers. Useful cases are a target hidden only by a town wall, one hidden only by parts, and one visible with no part world at all. For the floor search I would check that a spot 1.25 from an occupied point is refused, that a low ceiling over one corner of the probe grid is enough to reject a candidate, and that total failure still yields false with a default position. For the rocket, an overhang from either world should hold Flight where it is.

@@ -470,14 +470,21 @@
         var direction = delta / distance;
         // Trek een fractie aan het doelvlak af; anders kan een teller, pad of amplifier zijn
         // eigen botsingsvorm opvatten als obstructie.
-        return !World.RaycastRealTown(Player.Eye, direction, MathF.Max(0f, distance - 0.12f)).Hit
-            && (World.PartWorld?.Raycast(Player.Eye, direction, MathF.Max(0f, distance - 0.12f)).Hit != true);
+        return !StoryPathBlocked(Player.Eye, direction, MathF.Max(0f, distance - 0.12f));
     }
 
     /// <summary>
     /// Standard reach against one of the mission's anchors.
     /// </summary>
     private bool StoryNear(StoryMissionState s, int anchor) => StoryReach(s.Anchors[anchor]);
+
+    /// <summary>
+    /// True when the town or the part world has anything on the ray within distance. An absent part
+    /// world blocks nothing.
+    /// </summary>
+    private bool StoryPathBlocked(Vector3 origin, Vector3 direction, float distance) =>
+        World.RaycastRealTown(origin, direction, distance).Hit
+        || World.PartWorld?.Raycast(origin, direction, distance).Hit == true;
 
     private void StoryFeedback(string text) { LastCraft = text; QuestsDirty = GamesDirty = true; }
 
@@ -547,9 +554,7 @@
                 // only rises when both worlds are clear for the step plus a 0.1 margin above its
                 // top, so a roof or overhang stops it in place without ending the flight.
                 float step = Math.Min(24f - s.Flight, dt * 3f);
-                var town = World.RaycastRealTown(tip + Vector3.UnitY * 0.8f, Vector3.UnitY, step + .1f);
-                var part = World.PartWorld?.Raycast(tip + Vector3.UnitY * 0.8f, Vector3.UnitY, step + .1f);
-                if (!town.Hit && part?.Hit != true) s.Flight += step;
+                if (!StoryPathBlocked(tip + Vector3.UnitY * 0.8f, Vector3.UnitY, step + .1f)) s.Flight += step;
                 // At 3 units/s the rocket passes 12, and the stage, after about 4 s of clear
                 // climb, and tops out near 8 s.
                 if (s.Stage == 3 && s.Flight >= 12f) StoryStep(s, 4);
@@ -643,38 +648,50 @@
             int ring = attempt == 0 ? 0 : 1 + (attempt - 1) / 8;
             float angle = (attempt == 0 ? 0 : (attempt - 1) % 8) * MathF.PI * .25f;
             float x = desired.X + MathF.Cos(angle) * ring * 1.25f, z = desired.Z + MathF.Sin(angle) * ring * 1.25f;
-            var min = new Vector2(x - .28f, z - .28f); var max = new Vector2(x + .28f, z + .28f);
-            // Support is sought from 1.3 above to 2 below the desired height under a 0.56-wide
-            // square. The higher of town and part support wins, and a miss in both gives −∞, so
-            // the candidate is skipped.
-            float level = MathF.Max(World.RealTownSupportHeight(min, max, desired.Y + 1.3f, desired.Y - 2) ?? float.NegativeInfinity,
-                World.PartWorld?.SupportHeight(min, max, desired.Y + 1.3f, desired.Y - 2) ?? float.NegativeInfinity);
+            float level = StoryFloorLevel(x, z, desired.Y);
             if (!float.IsFinite(level) || !World.InBounds((int)x, (int)level, (int)z)) continue;
             // The spot sits 0.015 above the surface.
             var apply = new Vector3(x, level + .015f, z);
-            bool conflict = false;
-            // Spacing ignores height, so stacked spots on different floors still conflict.
-            foreach (var p in occupied) if (Vector2.DistanceSquared(new Vector2(x, z), new Vector2(p.X, p.Z)) < 1.3f * 1.3f) { conflict = true; break; }
-            if (conflict) continue;
-            bool shellFree = true;
-            // Nine upward rays on a 3×3 grid, 0.28 apart and starting 0.05 above the spot, must
-            // all miss both worlds.
-            foreach (float sx in new[] { -.28f, 0f, .28f })
-            {
-                foreach (float sz in new[] { -.28f, 0f, .28f })
-                {
-                    var sample = apply + new Vector3(sx, .05f, sz);
-                    if (!World.RaycastRealTown(sample, Vector3.UnitY, 2.65f).Hit
-                        && World.PartWorld?.Raycast(sample, Vector3.UnitY, 2.65f).Hit != true) continue;
-                    shellFree = false; break;
-                }
-                if (!shellFree) break;
-            }
-            if (!shellFree) continue;
+            if (StorySpotTaken(apply, occupied) || !StoryHeadroomFree(apply)) continue;
             at = apply;
             return true;
         }
         // After all 49 candidates fail, at stays default and the caller gets false.
         return false;
     }
+
+    /// <summary>
+    /// Support is sought from 1.3 above to 2 below the desired height under a 0.56-wide square. The
+    /// higher of town and part support wins, and a miss in both gives −∞.
+    /// </summary>
+    private float StoryFloorLevel(float x, float z, float desiredY)
+    {
+        var min = new Vector2(x - .28f, z - .28f);
+        var max = new Vector2(x + .28f, z + .28f);
+        return MathF.Max(World.RealTownSupportHeight(min, max, desiredY + 1.3f, desiredY - 2) ?? float.NegativeInfinity,
+            World.PartWorld?.SupportHeight(min, max, desiredY + 1.3f, desiredY - 2) ?? float.NegativeInfinity);
+    }
+
+    /// <summary>
+    /// Spacing ignores height, so stacked spots on different floors still conflict.
+    /// </summary>
+    private static bool StorySpotTaken(Vector3 spot, List<Vector3> occupied)
+    {
+        var ground = new Vector2(spot.X, spot.Z);
+        foreach (var p in occupied)
+            if (Vector2.DistanceSquared(ground, new Vector2(p.X, p.Z)) < 1.3f * 1.3f) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Nine upward rays on a 3×3 grid, 0.28 apart and starting 0.05 above the spot, must all miss
+    /// both worlds.
+    /// </summary>
+    private bool StoryHeadroomFree(Vector3 spot)
+    {
+        foreach (float sx in new[] { -.28f, 0f, .28f })
+            foreach (float sz in new[] { -.28f, 0f, .28f })
+                if (StoryPathBlocked(spot + new Vector3(sx, .05f, sz), Vector3.UnitY, 2.65f)) return false;
+        return true;
+    }
 }
